A historical cash query can only ask for one product at a time. Anyone who needs the cash of several products for the same clearing date and type has to repeat the call, join the records by hand and work out which product failed.

Let one query take several products. It should return all their records together, in the order given, and still show each product's own result. A product listed twice must not be counted twice. One failing product must not hide the others, but the overall result must report the first failure. Single-product queries must behave as they do today.

At present Call makes one CallService request with the input it receives and hands back element 0 of what comes out. The input carries the product as FundId, a plain int with a getter and a setter. There is therefore no way to name a second product in the same query, and anything wider has to be built by the caller.

Building it outside is easy to get slightly wrong. Each repeat needs the same clearing date and type with a different product, the records from each Rows list have to be joined, and each ErrorNo has to be looked at separately. Forgetting that last check on one product gives a total that looks complete and is not. This belongs next to the service call, where it can be done once.

I leave the request itself alone. UnpackRow reads one "out" field, one error number and one error text per output row, and the server probably expects a single product in its fixed request fields. Sending a list to it would mean changing a protocol I do not own, so several products become several ordinary requests made one after the other.

The list goes on the input as FundIds, an always-present and initially empty List of int. An empty list means the caller wants the existing behaviour, so Call takes the same path as before: the same input object goes to CallService and the same first output comes back. Existing code that only sets FundId never leaves that branch.

When the list holds anything, it decides alone and FundId is ignored. I consider adding FundId to the list instead, but an unset int is 0, and a caller who fills only the list would then trigger an extra request for product 0. Ignoring it is simpler to explain, and the comment on the new property says so.

For each product I build a fresh input that takes LiquidateDate and Type from the caller's input and its FundId from the list. Writing each product into the caller's own object in turn would save an allocation, but it would leave that object holding the last product after the call. A caller who reuses the input would be surprised by that.

Duplicates matter because these are cash records. If a product appears twice in the list and both answers are appended, any sum over Rows counts its cash twice. The combined result already keeps a dictionary by product, so checking it for the key before sending is enough, and it also spares the second request.

The output needs more than a joined list. I do not want to assume that each cash record says which product it belongs to; that would have to be checked in the record type. So the combined output exposes FundOutputs, which maps each product code to the full output of its own request. Rows remains the flat list, filled in request order, so code that already reads Rows works on a combined result too.

Failure handling is the main choice here. Stopping at the first non-zero ErrorNo would be shorter, but it would leave the remaining products unasked and the caller unable to tell which others are fine. I carry on through the list, copy the first non-zero error number and its text to the combined output, and leave every product's own error in its entry. A caller who checks only ErrorNo still sees that something went wrong. This reads 0 as success, which is probably the service's convention and is worth confirming.

An exception thrown by CallService is a different matter. I do not catch it, so it leaves Call as it does for a single request, and the answers collected up to then are lost with it. Turning exceptions into error numbers would invent codes the service never sent. The price of asking in turn is also plain: a long list takes about as long as the requests added together.

Take a query with LiquidateDate 20240102, Type 1 and FundId 1001 with no list. Under the present lines that is one request, and its first output is returned. Under the new lines the list count is 0, so the same request is made and the same output object comes back. Its FundOutputs is empty, because that property is filled only for a list query, and its comment states this.

Now take the same date and type with the list 1001, 1002, 1001, where 1001 answers with two records and 1002 with three. Today a caller looping over those values makes three requests and, without a check of its own, ends up with seven records. With the new behaviour there are two requests, Rows holds five records with those of 1001 first, and FundOutputs has two keys. If 1002 instead answers with error number 17 and no records, Rows holds the two records of 1001, ErrorNo is 17 with that product's text, and the entry for 1001 still shows 0.

On the output side, the merge copies the error text straight into the field and does not pass it through the ErrorInfo property. UnpackRow fills the field the same way, so a text that arrives from the server is treated alike in both cases. When every product succeeds, the combined ErrorInfo stays the empty string set in the constructor, and any message sent along with a success remains readable in that product's own entry.

Tests should pin down that an empty list sends exactly one request with the caller's own input and returns that output object untouched. They should also cover a list with a repeated product, a failure in the middle followed by a success, two failures where the first one's number and text win, and the caller's input keeping its FundId afterwards. A list with a single product deserves a case as well, since it goes through the combined path and should give the same records and error number as the plain form.

@@ -31,11 +31,34 @@
 		/// </summary>
 		/// <param name="input">入参集合</param>
 		/// <param name="companyId">集群中某服务器编号(0,1,2,...),默认随机</param>
-		/// <returns>出参集合</returns>
+		/// <returns>出参集合;入参指定了FundIds时,为各产品合并后的出参</returns>
 		public LSOUTPUT_历史清算_资金查询 Call(LSINPUT_历史清算_资金查询 input, int companyId = -1)
 		{
-			// Cash records are read from Rows on the first output row.
-			return CallService(input, companyId)[0];
+			if (input.FundIds.Count == 0)
+			{
+				// Cash records are read from Rows on the first output row.
+				return CallService(input, companyId)[0];
+			}
+
+			// A request carries one fund id, so the products are asked for one after the other.
+			LSOUTPUT_历史清算_资金查询 result = new LSOUTPUT_历史清算_资金查询();
+			foreach (int fundId in input.FundIds)
+			{
+				// A product listed twice is asked for once, or its cash would be counted twice.
+				if (result.FundOutputs.ContainsKey(fundId))
+				{
+					continue;
+				}
+
+				// A separate input per product leaves the caller's input as it was.
+				LSINPUT_历史清算_资金查询 single = new LSINPUT_历史清算_资金查询();
+				single.LiquidateDate = input.LiquidateDate;
+				single.FundId = fundId;
+				single.Type = input.Type;
+
+				result.AddFundOutput(fundId, CallService(single, companyId)[0]);
+			}
+			return result;
 		}
 	}
 
@@ -56,6 +79,19 @@
 		/// 类型
 		/// </summary>
 		private int _type;
+		/// <summary>
+		/// 产品编码集合
+		/// </summary>
+		private readonly List<int> _fund_ids;
+
+		/// <summary>
+		/// 构造方法
+		/// </summary>
+		public LSINPUT_历史清算_资金查询()
+		{
+			// Empty by default, which means a query for FundId alone.
+			_fund_ids = new List<int>();
+		}
 
 		/// <summary>
 		/// 清算日期
@@ -72,6 +108,14 @@
 		{
 			get { return _fund_id; }
 			set { _fund_id = value; }
+		}
+		/// <summary>
+		/// 产品编码集合,默认为空;非空时逐个查询其中的产品,并忽略FundId
+		/// </summary>
+		public List<int> FundIds
+		{
+			// Never sent as a field of its own; Call turns each entry into one request.
+			get { return _fund_ids; }
 		}
 		/// <summary>
 		/// 类型
@@ -118,6 +162,10 @@
 		/// </summary>
 		private readonly List<obatoplusbegincash> _rows;
 		/// <summary>
+		/// 各产品的出参
+		/// </summary>
+		private readonly Dictionary<int, LSOUTPUT_历史清算_资金查询> _fund_outputs;
+		/// <summary>
 		/// 错误码
 		/// </summary>
 		private int _error_no;
@@ -133,6 +181,7 @@
 		{
 			// Created once here, so Rows is never null.
 			_rows = new List<obatoplusbegincash>();
+			_fund_outputs = new Dictionary<int, LSOUTPUT_历史清算_资金查询>();
 			_error_info = "";
 		}
 
@@ -142,6 +191,14 @@
 		public List<obatoplusbegincash> Rows
 		{
 			get { return _rows; }
+		}
+		/// <summary>
+		/// 各产品的出参,以产品编码为键;仅在入参指定了FundIds时有内容
+		/// </summary>
+		public Dictionary<int, LSOUTPUT_历史清算_资金查询> FundOutputs
+		{
+			// Each entry keeps the records and the error of its own request.
+			get { return _fund_outputs; }
 		}
 		/// <summary>
 		/// 错误码
@@ -172,5 +229,23 @@
 			_error_no = unpack.GetInt("error_no");
 			_error_info = unpack.GetStr("error_info");
 		}
+
+		/// <summary>
+		/// 并入单个产品的出参
+		/// </summary>
+		/// <param name="fundId">产品编码</param>
+		/// <param name="output">该产品的出参</param>
+		internal void AddFundOutput(int fundId, LSOUTPUT_历史清算_资金查询 output)
+		{
+			_fund_outputs.Add(fundId, output);
+			_rows.AddRange(output._rows);
+
+			// The first failure stands for the whole query; later ones stay in FundOutputs.
+			if (_error_no == 0 && output._error_no != 0)
+			{
+				_error_no = output._error_no;
+				_error_info = output._error_info;
+			}
+		}
 	}
 }
